A plugin that binds some settings without a section and others in a section called "General" ends up with two tabs that both read "General", and nothing tells the user which one holds the setting they want. The tab for settings without a section also sits ahead of all the others, although the categories are meant to be sorted by name.

Each category name should appear once per plugin, with all settings shown under that name together, sorted by key. Categories should follow the order of the names the user reads. Sections with other names should keep their present contents.

The trouble in BuildSections is that grouping and naming use two different values. Entries are grouped and sorted by the raw section, with null turned into an empty string, and only afterwards, when the ConfigSection is constructed, is a blank key replaced by "General". By then the groups are fixed, so a blank section and a section literally named "General" stay two groups and receive the same name. The summary on Sections promises categories sorted by name, and that does not hold either, because the sort sees the empty string and not the name it turns into.

Take a plugin with three settings: Debug with an empty section, Volume in "Audio" and Enabled in "General". The present lines form the keys "", "Audio" and "General", in that order, and the names come out as General, Audio, General. When the name is settled before grouping, the keys are "Audio" and "General", and the second holds Debug and Enabled. If the literal "General" section is absent, today's result is General, Audio, and the new one is Audio, General. That second case moves a tab even though nothing was duplicated, but it is what the summary already says should happen.

The fix I want is to compute the displayed name first and use it as the group key. The duplicate and the misplaced sort then both disappear, since the key that is compared, sorted and shown is one and the same string. The alternative is to keep the raw grouping and, when constructing a section, look for an existing one with that name and append to it. That would need a second sort of the combined entries by key, and it would still leave the unnamed group sorted by its empty key. Renaming the unnamed tab to something else would avoid most collisions, but it changes a label users know and merely moves the clash to another word.

The name decision becomes a small method taking the entry, with the fallback word as a constant on ConfigSection, next to the name it stands in for. The test stays IsNullOrWhiteSpace, so null, empty and whitespace-only sections are all treated as unnamed. At present a whitespace-only section is its own group and would add yet another "General"; it now falls in with the rest.

Merging brings one new situation: two entries in the same category can have the same key, for instance Enabled without a section and Enabled in "General". They are different settings, so both must remain. Sorting by key alone would leave their order to the order in the file. I add the raw section as a second, ordinal criterion, which puts the unsectioned one first, matching the order in which their separate tabs come today. Inside a category that comes from a single section this criterion always ties, so keys differing only by case still keep their order from the file.

I leave the comparison of names case-sensitive. "general" and "General" are separate groups now and remain so; unnamed settings join only the exact spelling "General". Folding case would merge sections the plugin author wrote as distinct and would force a choice of spelling, which is a different question from two identical labels.

Only the grouping for display changes. The entries are the same ConfigEntryBase objects with their own definitions, so nothing here alters the section a value belongs to in the file. The scan calls BuildSections and then checks EntryCount against zero; regrouping neither drops nor adds entries, so that check should come out as before. It still has to be checked whether the window remembers a selected tab by position, since the position of "General" can shift; probably that matters only if the list is rebuilt while it is open.

A test should bind the three settings above and pin the names as Audio, General, with Debug before Enabled in the latter and a total of three. A second should bind Enabled both without a section and in "General", in either order, and expect both entries in one category with the unsectioned one first. A third with "general" and "General" should still give two categories.

@@ -27,7 +27,10 @@
     /// <summary>User-facing location of the .cfg file being edited.</summary>
     public string ConfigPath { get; }
 
-    /// <summary>Categories sorted by name; BuildSections() refreshes this.</summary>
+    /// <summary>
+    /// Categories sorted by the name shown to the user, each name appearing once;
+    /// BuildSections() refreshes this.
+    /// </summary>
     public List<ConfigSection> Sections { get; } = new();
 
     /// <summary>Total number of non-empty entries; 0 means nothing to configure.</summary>
@@ -54,21 +57,35 @@
             entries = Array.Empty<BepInEx.Configuration.ConfigEntryBase>();
         }
 
-        // A null section and an empty one fall into the same group, and both are later shown as
-        // "General".
-        foreach (var group in entries.GroupBy(entry => entry.Definition.Section ?? string.Empty)
+        // Grouped by the name shown to the user rather than the raw section, so entries without a
+        // section share one category with those of a section really called "General", and the
+        // sort follows what the user reads.
+        foreach (var group in entries.GroupBy(DisplaySection)
                                      .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase))
         {
-            var section = new ConfigSection(string.IsNullOrWhiteSpace(group.Key) ? "General" : group.Key);
-            // Keys sort case-insensitively, so entries differing only by case keep their relative
-            // order from the file.
-            section.Entries.AddRange(group.OrderBy(entry => entry.Definition.Key, StringComparer.OrdinalIgnoreCase));
+            var section = new ConfigSection(group.Key);
+            // Keys sort case-insensitively.  The same key can occur both without a section and in
+            // "General"; the raw section then decides, which puts the unsectioned entry first.
+            // Within one raw section, entries differing only by case keep their relative order
+            // from the file.
+            section.Entries.AddRange(group.OrderBy(entry => entry.Definition.Key, StringComparer.OrdinalIgnoreCase)
+                                          .ThenBy(entry => entry.Definition.Section ?? string.Empty, StringComparer.Ordinal));
             if (section.Entries.Count == 0)
                 continue;
 
             Sections.Add(section);
             EntryCount += section.Entries.Count;
         }
+    }
+
+    /// <summary>
+    /// Name of the category an entry is listed under: its own section, or the default
+    /// name when the section is missing or blank.
+    /// </summary>
+    private static string DisplaySection(BepInEx.Configuration.ConfigEntryBase entry)
+    {
+        var section = entry.Definition.Section;
+        return string.IsNullOrWhiteSpace(section) ? ConfigSection.DefaultName : section;
     }
 
     /// <summary>Show the path relative to the game folder when it sits inside it.</summary>
@@ -102,9 +119,15 @@
     }
 }
 
-/// <summary>One category of a configuration file.</summary>
+/// <summary>
+/// One category as shown to the user.  The default category can hold entries without a
+/// section next to those of a section that carries the same name.
+/// </summary>
 internal sealed class ConfigSection
 {
+    /// <summary>Shown for entries whose section is missing or blank.</summary>
+    public const string DefaultName = "General";
+
     public ConfigSection(string name) => Name = name;
 
     public string Name { get; }
